Terrain meshes that are not marked static never become ground. The constructor skips them, so a lift, drawbridge or sliding platform built from a terrain mesh has no surface, and height queries act as if it were not there. Make it possible to ask for such terrain when the map ground is created, under every rule set. Its surface should then follow its nodes, so each height query sees it where it stands at that moment. Creating the ground as today, from the scene alone, must keep giving today's results, because existing scenes may rely on the skipping.

The constructor sorts each mesh it accepts into one of three outcomes. Kind 0 is read as a box with node-local vertices. Kind 5 with staticMesh set is read as terrain. Anything left over, which means kind 5 without the static flag, reaches an else branch whose comment says it is dropped, and the continue there jumps past AddShape. A terrain mesh that can move is therefore simply absent from the ground.

The reason is easy to infer. Static terrain is baked once, and the comment in ReadTerrainMeshes says it is never re-posed. Baking a moving mesh that way would leave its surface frozen at the spot where it was loaded, which is arguably worse than having none. Skipping it is a safe default, but it leaves no way to have a moving terrain platform that carries anything.

The file already has most of what is needed. Box shapes keep their vertices per node, and UpdateBoxFaces turns them into placed triangles by asking GetNodePose for each entry in Nodes. That loop has nothing to do with boxes as such; only the UpdateBox call and the pose check in front of it do. If I lift the loop out into a method that takes the poses as an argument, a terrain mesh can go through exactly the same placement.

I considered calling UpdateBoxFaces directly for moving terrain, but I don't like it. It goes through UpdateBox, which is probably written with boxes in mind, and its skip test compares a single Pose for the whole shape. A terrain shape can have several nodes, and a child node may move while the others stay still. I want to compare every node's pose with the one its triangles were built from.

That calls for a place to remember those poses. A dictionary from GroundShape to an array of WorldPose does it, with one entry per node in the order of Nodes. GroundShape already serves as a hash key in the pits set, so this asks nothing new of the type. Overwriting elements of the stored array while walking the dictionary is safe, because the dictionary itself is not modified.

The refresh belongs at the very top of OwnTerrainHeight, before the rules are examined. The routines it chooses between would otherwise each need the same call, and there is a further case: the comment on pits says a non-empty set is what makes this class supply its own height under the main rules, so with none the height is left to the base. By then the shapes should already be current, and a refresh inside one of the routines would miss that path. This relies on the base consulting OwnTerrainHeight before it walks the shapes itself, which is probably so but should be confirmed.

The request is an optional constructor argument that defaults to false. The scene code builds the ground with the world alone, and that call still compiles and still lands in the branch that skips the mesh. Turning moving terrain on for everyone would be simpler, but it could put surfaces under units in scenes that have never had them, so the choice should stay with whoever creates the ground.

Take a shape of kind 5 with staticMesh false and two mesh filters. Under the present lines it fails both the kind 0 test and the static test, hits continue, and is never added. Under the new lines with the default argument the result is the same. With the argument set to true, its vertices and triangles are read per node, two poses are taken and stored, its triangles are placed from them, and it goes on to AddShape like any other shape.

Now suppose the second of those nodes rises between two queries. On the next query the first pose equals the stored one and is left alone, while the second differs, is stored, and sets the moved flag, so the shape is rebuilt once from both poses. If a third query comes with nothing moved, both comparisons succeed and nothing is rebuilt. The whole shape is rebuilt even though one node moved, since the quadtree covers all of its triangles.

Cost deserves a thought. Every query now compares each moving node's pose, and a mesh in constant motion is rebuilt whenever a query finds it moved. That is the same bargain UpdateBoxFaces already strikes for boxes, and several queries between two movements share one rebuild. Without moving terrain the dictionary is empty, so the extra work is a loop over nothing.

Sharing the placement loop must not disturb boxes. UpdateBoxFaces still sets FacesPose from Pose and then builds from freshly read node poses, just as it does now, only with the poses gathered into an array first. Points are still appended node by node, so the index offset taken from points.Count keeps its meaning.

ReadBoxMeshes fills Local, LocalTriangles and LocalMirrored, which is exactly what moving terrain needs, so I reuse it. Its name would then mislead, and since it is private I rename it to ReadLocalMeshes. Two comments need attention as well: the header speaks only of static kind 5 terrain, and the remark in ReadTerrainMeshes points to UpdateBoxFaces for the winding swap and says that terrain is never re-posed.

One neighbour needs a check. SimState holds the class name as a string, probably to decide how its state is treated when a simulation is saved or restored. The new dictionary is derived data, and if it is left alone by a restore, the next query finds the poses differing and rebuilds. If only some of the fields were restored, poses and triangles could disagree, so I would look at how that name is used.

A test should pin down four things. With the default argument, a scene containing non-static terrain gives the heights it gives today. With the option on, a flat moving platform is found at its starting height, then at its new height after its node is raised. Moving only a child node shifts only that part of the surface. Finally, the raised platform is found under each rule set, including the main rules without pits, since that is where the ordering in OwnTerrainHeight matters most.

@@ -2,7 +2,9 @@
  * Answers ground-height queries for a loaded scene by turning its ground meshes into shapes that
  * the TerrainHeight base can ray against. The constructor keeps two kinds of shape: kind 0 boxes,
  * whose per-node local vertices are re-posed from their node transforms on demand, and static kind
- * 5 terrain, whose triangles are baked once into root-relative units. Shapes flagged as pits are
+ * 5 terrain, whose triangles are baked once into root-relative units. On request it also keeps
+ * non-static kind 5 terrain, whose triangles are placed again whenever a query finds that one of
+ * its nodes has moved. Shapes flagged as pits are
  * also remembered in a set. OwnTerrainHeight picks one of three height routines from the current
  * game, and each routine also leaves the normal of the chosen surface in GroundNormal. Under the
  * main rules with no pits, it returns false and gives no height of its own.
@@ -28,7 +30,22 @@
     /// </summary>
     private readonly HashSet<GroundShape> pits = new HashSet<GroundShape>();
 
-    public MapGround(SceneModel p_world)
+    /// <summary>
+    /// Non-static kind 5 shapes, each with the node poses its triangles were last built from. The
+    /// poses line up with the shape's Nodes by index. Empty unless moving terrain was asked for.
+    /// </summary>
+    private readonly Dictionary<GroundShape, WorldPose[]> movingTerrain
+        = new Dictionary<GroundShape, WorldPose[]>();
+
+    /// <summary>
+    /// Collects the ground shapes of a loaded scene.
+    /// </summary>
+    /// <param name="p_world">The scene whose ground meshes are read.</param>
+    /// <param name="p_movingTerrain">
+    /// True to keep non-static kind 5 terrain as ground that follows its nodes; false to leave
+    /// such terrain out.
+    /// </param>
+    public MapGround(SceneModel p_world, bool p_movingTerrain = false)
     {
         root = p_world.transform;
 
@@ -61,7 +78,7 @@
 
             if (kind == 0)
             {
-                ReadBoxMeshes(shape, filters);
+                ReadLocalMeshes(shape, filters);
                 // UpdateBox is called on box shapes here and again before every query that reads
                 // their box bounds.
                 UpdateBox(shape);
@@ -70,9 +87,19 @@
             {
                 ReadTerrainMeshes(shape, filters);
             }
+            else if (p_movingTerrain)
+            {
+                // Built once here so that the shape has its triangles before the first query;
+                // UpdateMovingTerrain keeps them current from then on.
+                ReadLocalMeshes(shape, filters);
+                WorldPose[] poses = NodePoses(shape);
+                movingTerrain.Add(shape, poses);
+                BuildPosedFaces(shape, poses);
+            }
             else
             {
-                // Non-static kind 5 shapes are dropped without being added.
+                // Unless moving terrain was asked for, non-static kind 5 shapes are dropped
+                // without being added.
                 continue;
             }
 
@@ -89,6 +116,10 @@
 
     protected override bool OwnTerrainHeight(FixVec p_at, out long p_height)
     {
+        // Done before the rules are looked at, so the shapes are current for every routine below
+        // and also when the height is left to the base.
+        UpdateMovingTerrain();
+
         int rules = GroundRules;
         p_height = 0;
         if (rules == RulesGhostBear)
@@ -206,11 +237,60 @@
         }
 
         p_shape.FacesPose = p_shape.Pose;
+        BuildPosedFaces(p_shape, NodePoses(p_shape));
+    }
+
+    /// <summary>
+    /// Rebuilds the triangles of every moving terrain shape that has a node whose pose differs
+    /// from the one they were built from.
+    /// </summary>
+    private void UpdateMovingTerrain()
+    {
+        foreach (KeyValuePair<GroundShape, WorldPose[]> moving in movingTerrain)
+        {
+            GroundShape shape = moving.Key;
+            WorldPose[] built = moving.Value;
+            bool moved = false;
+            // Every node is compared, because a child can move while the others stay still.
+            for (int n = 0; n < built.Length; n++)
+            {
+                WorldPose pose = GetNodePose(shape.Nodes[n]);
+                if (!pose.Equals(built[n]))
+                {
+                    built[n] = pose;
+                    moved = true;
+                }
+            }
+
+            // One quadtree covers all nodes of the shape, so a single moved node rebuilds it all.
+            if (moved)
+            {
+                BuildPosedFaces(shape, built);
+            }
+        }
+    }
+
+    private WorldPose[] NodePoses(GroundShape p_shape)
+    {
+        WorldPose[] poses = new WorldPose[p_shape.Nodes.Length];
+        for (int n = 0; n < poses.Length; n++)
+        {
+            poses[n] = GetNodePose(p_shape.Nodes[n]);
+        }
+        return poses;
+    }
+
+    /// <summary>
+    /// Places the node-local meshes of a shape by the given poses, one per node, and builds its
+    /// quadtree from the result. Used for box faces and for moving terrain.
+    /// </summary>
+    private void BuildPosedFaces(GroundShape p_shape, WorldPose[] p_poses)
+    {
         List<FixVec> points = new List<FixVec>();
         List<int> triangles = new List<int>();
         for (int n = 0; n < p_shape.Nodes.Length; n++)
         {
-            WorldPose pose = GetNodePose(p_shape.Nodes[n]);
+            WorldPose pose = p_poses[n];
             int first = points.Count;
             // Local[n] and LocalTriangles[n] belong to Nodes[n], so each node's vertices are
             // placed by its own pose and its indices are offset by first.
@@ -350,7 +430,11 @@
             * p_transform.localToWorldMatrix;
     }
 
-    private void ReadBoxMeshes(GroundShape p_shape, List<MeshFilter> p_filters)
+    /// <summary>
+    /// Reads the meshes of a shape that is posed on demand, a box or moving terrain, and keeps
+    /// them local to their nodes.
+    /// </summary>
+    private void ReadLocalMeshes(GroundShape p_shape, List<MeshFilter> p_filters)
     {
         p_shape.Local = new FixVec[p_filters.Count][];
         p_shape.LocalTriangles = new int[p_filters.Count][];
@@ -387,8 +471,8 @@
                 points.Add(FixVec.FromFloat(matrix.MultiplyPoint3x4(vertex)));
             }
 
-            // Same winding swap as UpdateBoxFaces, done once here because terrain is baked in root
-            // units and never re-posed.
+            // Same winding swap as BuildPosedFaces, done once here because static terrain is baked
+            // in root units and never re-posed.
             bool mirrored = matrix.determinant < 0;
             int[] source = mesh.triangles;
             for (int i = 0; i + 2 < source.Length; i += 3)
